The grid's text filter only matches property display names. Typing a category name such as "Appearance" hides every property, even though the grid groups properties under that heading. I want an opt-in setting that also keeps properties whose category contains the filter text. Existing grids should behave as they do today.

Today, when no `ApplyFilter` handler sets `Handled`, `Refresh` keeps a property only if its `DisplayName` contains the filter text, compared case-insensitively. The grid shows its rows grouped under category headings, so a user will naturally type a heading to narrow the view. With a Button selected, the filter "appear" keeps only FlatAppearance: BackColor, ForeColor and Text all sit under Appearance, but none of their names contains "appear". The only way around that now is to write an `ApplyFilter` handler, which means reimplementing the name test as well.

I want a public bool, `FilterMatchesCategory`, defaulting to false with a matching `DefaultValue` attribute. The existing filter results therefore stay exactly as they are for every current caller, including grids whose filter text comes from a separate text box. When the option is on, the built-in test still checks the display name first. Only if the name fails does it also check `propertyDescriptor.Category` with the same `OrdinalIgnoreCase` substring comparison. A custom `ApplyFilter` handler that sets `Handled` keeps full control, because the category check lives only in the unhandled branch. The non-default-values step still runs afterwards on whatever passed.

I could make category matching unconditional. That would change which rows appear for existing filters. For example, "misc" would suddenly match every property without a category attribute, since those report the default category. An opt-in flag avoids that surprise. The setter calls `Refresh` only when the value actually changes and a filter is active, because with an empty filter the option has no effect. `Refresh` already returns early before any object is selected, so setting the option in an object initializer is safe. I also guard against a null `Category` from unusual descriptors, and I update the comment above the filter test so it describes the optional category match.

Examples with a Button: filter "appear" with the option off gives only FlatAppearance, as now. With the option on, it gives BackColor, ForeColor, Text and the rest of Appearance. Filter "col" with the option on still gives BackColor and ForeColor through the name test, and Text stays hidden. A test should pin down that "appear" leaves out Text by default and includes Text once `FilterMatchesCategory` is true.

@@ -46,6 +46,24 @@
             }
         }
 
+        private bool _FilterMatchesCategory;
+
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Determines whether the text filter also keeps properties whose category contains the filter text.")]
+        public bool FilterMatchesCategory {
+            get { return _FilterMatchesCategory; }
+            set {
+                if (_FilterMatchesCategory != value) {
+                    _FilterMatchesCategory = value;
+                    // Only an active filter depends on this option.
+                    if (!String.IsNullOrEmpty(this.Filter)) {
+                        this.Refresh();
+                    }
+                }
+            }
+        }
+
         [Browsable(true)]
         [ReadOnly(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -273,7 +291,9 @@
 
                 // An empty or null filter keeps every property at this stage. When no handler
                 // takes over, the test is a case-insensitive substring match on the display name:
-                // the filter "col" keeps BackColor and ForeColor but drops Text.
+                // the filter "col" keeps BackColor and ForeColor but drops Text. With
+                // FilterMatchesCategory set, a property whose name fails is still kept when its
+                // category contains the filter text.
                 if (!String.IsNullOrEmpty(this.Filter)) {
                     args.PropertyDescriptor = propertyDescriptor;
                     args.Add = false;
@@ -286,6 +306,9 @@
                     }
                     else {
                         propertyVisible = propertyDescriptor.DisplayName.IndexOf(this.Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                        if (!propertyVisible && this.FilterMatchesCategory && propertyDescriptor.Category != null) {
+                            propertyVisible = propertyDescriptor.Category.IndexOf(this.Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                        }
                     }
                 }
 
